The touch-box table repeats the same four numbers on every frame of a pose. Flourish_idle alone spells out one box nine times, and most attack poses repeat theirs three to five times. Retuning a pose means editing every line of its run. Missing one frame leaves a box that jumps for a single frame and is hard to spot. Each pose's box should be written once, together with the frames it covers. Every lookup must still give exactly the same result as today, including the frames that deliberately have no entry.

Today ByDrawing is a single index-style dictionary initializer that writes one line per drawing name. Wherever a pose holds for several frames, the line is copied with only the frame-number suffix changed. The header comment says this plainly: frames in one pose repeat the same numbers, so editing a pose means editing each frame in its run. The cost is real. The flourish_idle pose covers frames 0000 to 0008 with one vector, attack_uppercut0004 to 0008 share another, and sting_shot0005 to 0009 share a third. A change to any of these boxes has to be repeated exactly on every line. Nothing in the table catches a line that was missed.

I want each run written once, as a pose name, a first frame, a last frame and a box, and expanded into the same keys the table holds now. Names that are not zero-padded runs, such as ddfall0, spin1, ball4 and fall0, stay as single entries. So do frames that stand alone in their pose, such as attack_dash0000, attack_dash0004, attack_uppercut0000 and tele_slash0012. They are already written once, so collapsing them would gain nothing.

The obvious route inside the initializer does not work. C# forbids mixing index initializers with collection-initializer elements in one object initializer. I could give the dictionary an extension Add that takes a range, but then every single entry would have to move to the brace form. That form calls Dictionary.Add, which throws on a repeated key, and the doc comment promises the opposite: a repeated key silently replaces the earlier value. I do not want to change that behaviour as a side effect.

So the single entries stay in the initializer as they are. A static constructor then fills in the runs through a small private helper, AddRun. For each frame number from first to last inclusive, AddRun assigns the box to ByDrawing under the pose name followed by the number formatted with "0000". It writes through the indexer, the same way the initializer does, so a repeated key still replaces the earlier value. The only difference is the order of assignment: a run now lands after every single entry, so if a run and a single entry ever share a key, the run wins. The ByDrawing summary has to say this instead of talking only about the initializer.

Ordering within static initialization matters here. Static field initializers run in textual order before the body of the static constructor. ByDrawing therefore already holds the single entries when the first AddRun call runs, and AddRun never sees a null field. I chose this over declaring named Vector4 fields for each pose and referencing them from the initializer. That approach puts the numbers in one place, but it still needs one key line per frame, so the run itself would still be copied out by hand. It would also depend on those fields being declared above ByDrawing, or they would still be zero when the initializer reads them.

The gaps must survive, and the summary names two of them. There is no stun0002, so the stun frames become three runs, 0 to 1, 3 to 6 and 7 to 8, with nothing covering 2. Tele_slash starts at frame 3, so its first run begins at 3 and frames 0000 to 0002 stay missing. Tele_slash0012 has its own box between the 10 to 11 run and the 13 to 16 run, so it stays a single entry. An indexer read of stun0002 therefore still throws KeyNotFoundException, and TryGetValue still returns false, exactly as documented.

Here are two concrete lookups. Today ByDrawing["attack_dash0007"] finds its own literal line and gives (-0.369, -0.254, 2.598, 0.945). Afterwards the call AddRun("attack_dash", 5, 8, …) builds keys from 5 to 8. At frame 7, the expression 7.ToString("0000") yields "0007", and the concatenation gives "attack_dash0007" with the same four float literals, so the vector is identical. For TryGetValue("tele_slash0002"), today there is no such line and the call returns false. Afterwards the nearest run, AddRun("tele_slash", 3, 7, …), starts at 3, so no key ending in 0002 is ever built and the result is still false.

The format string is safe for these inputs. Every first frame is zero or more, so no negative sign appears and the culture cannot affect the output. Custom numeric formats do not substitute digits. Every last frame is at most 16, so no suffix grows past four digits.

I need to copy the values across exactly. These are the runs and their boxes:
antic 1–2 → (-0.030, -0.279, 1.294, 2.013)
attack_dash 1–3 → (-0.266, 0.391, 0.900, 2.250)
attack_dash 5–8 → (-0.369, -0.254, 2.598, 0.945)
attack_dash 9–11 → (0.091, -0.953, 2.078, 1.625)
attack_uppercut 1–3 → (0.219, -0.617, 0.900, 2.297)
attack_uppercut 4–8 → (0.226, 0.532, 0.886, 2.843)
block 0–3 → (-0.034, 0.376, 1.019, 2.514)
block 4–5 → (-0.773, 0.404, 0.928, 2.252)
evade 0–2 → (-0.093, 0.415, 1.069, 2.423)
flourish_idle 0–8 → (-0.037, 0.547, 0.747, 2.814)
jump 0–2 → (0.062, 0.836, 0.787, 2.672)
somersault 1–4 → (0.097, 0.305, 1.230, 1.780)
sting_shot 1–4 → (-0.028, 0.192, 1.611, 2.351)
sting_shot 5–9 → (-0.641, 0.238, 0.900, 2.336)
stun 0–1 → (0.047, 0.413, 0.802, 2.752)
stun 3–6 → (-0.141, -0.553, 0.942, 2.138)
stun 7–8 → (-0.301, -0.383, 0.837, 2.844)
tele_slash 3–7 → (-0.422, 0.145, 0.788, 2.647)
tele_slash 8–9 → (-0.797, -0.110, 1.209, 2.048)
tele_slash 10–11 → (-0.758, -0.156, 1.294, 2.266)
tele_slash 13–16 → (-0.602, 0.047, 2.516, 1.172)
throw_old 3–4 → (-0.008, -0.043, 1.645, 2.102)
Each box is written with the same float literals, so the stored values are bit-for-bit the same. The target-typed new(...) works against the Vector4 parameter, in the same style as the initializer.

Several comments become false and need fixing. The class summary says the class holds no methods of its own, which is no longer true once it has a static constructor and AddRun. The header's sentence about editing each frame in its run describes exactly what this work removes, so it becomes a description of how runs are written and expanded. The rest of the header stays accurate, because the attack_dash0005 and attack_dash0000 values do not change and the table is still built once when the class is first used. Adding an explicit static constructor makes that timing stricter, not looser. The remark in the class summary about ball4, spin1, spin3 and spin5 remains true, because those stay separate single entries.

There are two effects a caller could in principle notice. First, enumeration order changes: the single entries come first and the run frames after them. I know of one lookup, in HurtBox, and it calls TryGetValue with a drawing name, which does not depend on order, and Dictionary makes no promise about order anyway. Second, initialization now happens precisely at first access, because the type loses beforefieldinit. That matches what the header already claims.

A test should pin down the whole key set and every value against today's table. Specifically, it should check the counts and contents of each run, that stun0002 and tele_slash0000 to tele_slash0002 are absent, and that boundary keys such as tele_slash0012, tele_slash0013 and attack_dash0004 keep their own distinct boxes. It is also worth asserting that flourish_idle0000 and flourish_idle0008 both exist and that flourish_idle0009 does not, so an off-by-one in the inclusive loop would show up immediately.

@@ -3,8 +3,9 @@
  * key. The x and y components give the box offset and z and w its half-extents, which are positive
  * in every entry while offsets take either sign. For attack_dash0005 that means a box 5.196 wide
  * and 1.89 tall centred at (-0.369, -0.254), a flat shape beside the taller 1.688 by 5.938 box of
- * attack_dash0000. Frames in one pose repeat the same numbers, so editing a pose means editing
- * each frame in its run.
+ * attack_dash0000. A run of frames that share one pose is written once, as a first and last frame
+ * number with its box, and expanded into one entry per zero-padded frame name, so editing a pose
+ * means editing that one line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 namespace Vespa.Boss;
 
 /// <summary>
-/// Holds no instance state and no methods of its own. Because Vector4 is a struct, a value read
-/// from the table is a copy, so changing its fields leaves the stored entry unchanged until the key
-/// is assigned again. Names from different sequences can share a vector: ball4, spin1, spin3 and
+/// Holds no instance state; its only method expands frame runs while the table is built. Because
+/// Vector4 is a struct, a value read from the table is a copy, so changing its fields leaves the
+/// stored entry unchanged until the key is assigned again. Names from different sequences can share
+/// a vector: ball4, spin1, spin3 and
 /// spin5 hold identical values, as do ddstance and ddfall0 to ddfall2, yet each is a separate entry
 /// that must be edited on its own.
 /// </summary>
@@ -24,43 +26,19 @@
     /// Keys use the default string comparer, so a lookup must match the name exactly, including
     /// case and zero padding. Some frames of a sequence have no entry, such as stun0002 and
     /// tele_slash0000 to tele_slash0002, so an indexer read of those throws KeyNotFoundException
-    /// where TryGetValue returns false. The indexer-style initializer assigns instead of calling
-    /// Add, so a repeated key would replace the earlier value without an error. The field is
+    /// where TryGetValue returns false. The indexer-style initializer holds the single entries and
+    /// assigns instead of calling Add; the static constructor then assigns the frame runs the same
+    /// way after it, so a repeated key, even one shared by a single entry and a run, keeps the last
+    /// value assigned without an error. The field is
     /// readonly, yet the dictionary it holds can still be edited at runtime.
     /// </summary>
     public static readonly Dictionary<string, Vector4> ByDrawing = new()
     {
         ["antic0000"] = new(-0.046f, 0.252f, 0.844f, 2.529f),
-        ["antic0001"] = new(-0.030f, -0.279f, 1.294f, 2.013f),
-        ["antic0002"] = new(-0.030f, -0.279f, 1.294f, 2.013f),
         ["attack_dash0000"] = new(-0.250f, -0.047f, 0.844f, 2.969f),
-        ["attack_dash0001"] = new(-0.266f, 0.391f, 0.900f, 2.250f),
-        ["attack_dash0002"] = new(-0.266f, 0.391f, 0.900f, 2.250f),
-        ["attack_dash0003"] = new(-0.266f, 0.391f, 0.900f, 2.250f),
         ["attack_dash0004"] = new(-0.656f, 0.641f, 0.844f, 2.250f),
-        ["attack_dash0005"] = new(-0.369f, -0.254f, 2.598f, 0.945f),
-        ["attack_dash0006"] = new(-0.369f, -0.254f, 2.598f, 0.945f),
-        ["attack_dash0007"] = new(-0.369f, -0.254f, 2.598f, 0.945f),
-        ["attack_dash0008"] = new(-0.369f, -0.254f, 2.598f, 0.945f),
-        ["attack_dash0009"] = new(0.091f, -0.953f, 2.078f, 1.625f),
-        ["attack_dash0010"] = new(0.091f, -0.953f, 2.078f, 1.625f),
-        ["attack_dash0011"] = new(0.091f, -0.953f, 2.078f, 1.625f),
         ["attack_uppercut0000"] = new(0.031f, -0.178f, 1.238f, 2.387f),
-        ["attack_uppercut0001"] = new(0.219f, -0.617f, 0.900f, 2.297f),
-        ["attack_uppercut0002"] = new(0.219f, -0.617f, 0.900f, 2.297f),
-        ["attack_uppercut0003"] = new(0.219f, -0.617f, 0.900f, 2.297f),
-        ["attack_uppercut0004"] = new(0.226f, 0.532f, 0.886f, 2.843f),
-        ["attack_uppercut0005"] = new(0.226f, 0.532f, 0.886f, 2.843f),
-        ["attack_uppercut0006"] = new(0.226f, 0.532f, 0.886f, 2.843f),
-        ["attack_uppercut0007"] = new(0.226f, 0.532f, 0.886f, 2.843f),
-        ["attack_uppercut0008"] = new(0.226f, 0.532f, 0.886f, 2.843f),
         ["ball4"] = new(0.002f, 0.332f, 1.033f, 1.878f),
-        ["block0000"] = new(-0.034f, 0.376f, 1.019f, 2.514f),
-        ["block0001"] = new(-0.034f, 0.376f, 1.019f, 2.514f),
-        ["block0002"] = new(-0.034f, 0.376f, 1.019f, 2.514f),
-        ["block0003"] = new(-0.034f, 0.376f, 1.019f, 2.514f),
-        ["block0004"] = new(-0.773f, 0.404f, 0.928f, 2.252f),
-        ["block0005"] = new(-0.773f, 0.404f, 0.928f, 2.252f),
         ["ddcock"] = new(-0.656f, -0.299f, 0.844f, 2.250f),
         ["ddcoil"] = new(-0.297f, -0.289f, 0.900f, 2.281f),
         ["ddfall0"] = new(0.018f, -0.675f, 0.835f, 2.729f),
@@ -74,29 +52,10 @@
         ["ddspin5"] = new(-0.056f, -0.550f, 1.011f, 1.877f),
         ["ddspin6"] = new(-0.056f, -0.550f, 1.011f, 1.877f),
         ["ddstance"] = new(0.018f, -0.675f, 0.835f, 2.729f),
-        ["evade0000"] = new(-0.093f, 0.415f, 1.069f, 2.423f),
-        ["evade0001"] = new(-0.093f, 0.415f, 1.069f, 2.423f),
-        ["evade0002"] = new(-0.093f, 0.415f, 1.069f, 2.423f),
         ["fall0"] = new(0.048f, 0.162f, 0.841f, 2.772f),
         ["fall1"] = new(0.048f, 0.162f, 0.841f, 2.772f),
         ["fall2"] = new(0.048f, 0.162f, 0.841f, 2.772f),
-        ["flourish_idle0000"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0001"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0002"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0003"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0004"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0005"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0006"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0007"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["flourish_idle0008"] = new(-0.037f, 0.547f, 0.747f, 2.814f),
-        ["jump0000"] = new(0.062f, 0.836f, 0.787f, 2.672f),
-        ["jump0001"] = new(0.062f, 0.836f, 0.787f, 2.672f),
-        ["jump0002"] = new(0.062f, 0.836f, 0.787f, 2.672f),
         ["somersault0000"] = new(0.062f, 0.547f, 0.872f, 2.812f),
-        ["somersault0001"] = new(0.097f, 0.305f, 1.230f, 1.780f),
-        ["somersault0002"] = new(0.097f, 0.305f, 1.230f, 1.780f),
-        ["somersault0003"] = new(0.097f, 0.305f, 1.230f, 1.780f),
-        ["somersault0004"] = new(0.097f, 0.305f, 1.230f, 1.780f),
         ["somoutb"] = new(-0.008f, 0.099f, 0.886f, 2.641f),
         ["somoutf"] = new(-0.008f, 0.099f, 0.886f, 2.641f),
         ["spin1"] = new(0.002f, 0.332f, 1.033f, 1.878f),
@@ -106,43 +65,54 @@
         ["spin6"] = new(0.071f, 0.324f, 0.956f, 1.931f),
         ["spin7"] = new(-0.040f, 0.385f, 0.956f, 2.102f),
         ["sting_shot0000"] = new(-0.031f, -0.127f, 0.816f, 2.316f),
-        ["sting_shot0001"] = new(-0.028f, 0.192f, 1.611f, 2.351f),
-        ["sting_shot0002"] = new(-0.028f, 0.192f, 1.611f, 2.351f),
-        ["sting_shot0003"] = new(-0.028f, 0.192f, 1.611f, 2.351f),
-        ["sting_shot0004"] = new(-0.028f, 0.192f, 1.611f, 2.351f),
-        ["sting_shot0005"] = new(-0.641f, 0.238f, 0.900f, 2.336f),
-        ["sting_shot0006"] = new(-0.641f, 0.238f, 0.900f, 2.336f),
-        ["sting_shot0007"] = new(-0.641f, 0.238f, 0.900f, 2.336f),
-        ["sting_shot0008"] = new(-0.641f, 0.238f, 0.900f, 2.336f),
-        ["sting_shot0009"] = new(-0.641f, 0.238f, 0.900f, 2.336f),
-        ["stun0000"] = new(0.047f, 0.413f, 0.802f, 2.752f),
-        ["stun0001"] = new(0.047f, 0.413f, 0.802f, 2.752f),
-        ["stun0003"] = new(-0.141f, -0.553f, 0.942f, 2.138f),
-        ["stun0004"] = new(-0.141f, -0.553f, 0.942f, 2.138f),
-        ["stun0005"] = new(-0.141f, -0.553f, 0.942f, 2.138f),
-        ["stun0006"] = new(-0.141f, -0.553f, 0.942f, 2.138f),
-        ["stun0007"] = new(-0.301f, -0.383f, 0.837f, 2.844f),
-        ["stun0008"] = new(-0.301f, -0.383f, 0.837f, 2.844f),
         ["tele_in0003"] = new(-0.016f, -0.109f, 2.672f, 0.938f),
         ["tele_in0004"] = new(0.125f, -0.219f, 0.844f, 2.906f),
-        ["tele_slash0003"] = new(-0.422f, 0.145f, 0.788f, 2.647f),
-        ["tele_slash0004"] = new(-0.422f, 0.145f, 0.788f, 2.647f),
-        ["tele_slash0005"] = new(-0.422f, 0.145f, 0.788f, 2.647f),
-        ["tele_slash0006"] = new(-0.422f, 0.145f, 0.788f, 2.647f),
-        ["tele_slash0007"] = new(-0.422f, 0.145f, 0.788f, 2.647f),
-        ["tele_slash0008"] = new(-0.797f, -0.110f, 1.209f, 2.048f),
-        ["tele_slash0009"] = new(-0.797f, -0.110f, 1.209f, 2.048f),
-        ["tele_slash0010"] = new(-0.758f, -0.156f, 1.294f, 2.266f),
-        ["tele_slash0011"] = new(-0.758f, -0.156f, 1.294f, 2.266f),
         ["tele_slash0012"] = new(-0.516f, -0.062f, 1.294f, 2.469f),
-        ["tele_slash0013"] = new(-0.602f, 0.047f, 2.516f, 1.172f),
-        ["tele_slash0014"] = new(-0.602f, 0.047f, 2.516f, 1.172f),
-        ["tele_slash0015"] = new(-0.602f, 0.047f, 2.516f, 1.172f),
-        ["tele_slash0016"] = new(-0.602f, 0.047f, 2.516f, 1.172f),
         ["throw_old0000"] = new(-0.094f, 0.291f, 0.928f, 2.387f),
         ["throw_old0001"] = new(-0.609f, 0.422f, 1.237f, 1.938f),
         ["throw_old0002"] = new(0.266f, 0.125f, 2.222f, 1.219f),
-        ["throw_old0003"] = new(-0.008f, -0.043f, 1.645f, 2.102f),
-        ["throw_old0004"] = new(-0.008f, -0.043f, 1.645f, 2.102f),
     };
+
+    /// <summary>
+    /// Adds the runs of frames that share a pose. Static field initializers run before this body,
+    /// so the single entries above are already in place, and each run assigns through the indexer
+    /// after them. Frames left out of every run, such as stun0002, get no entry.
+    /// </summary>
+    static TouchBoxes()
+    {
+        AddRun("antic", 1, 2, new(-0.030f, -0.279f, 1.294f, 2.013f));
+        AddRun("attack_dash", 1, 3, new(-0.266f, 0.391f, 0.900f, 2.250f));
+        AddRun("attack_dash", 5, 8, new(-0.369f, -0.254f, 2.598f, 0.945f));
+        AddRun("attack_dash", 9, 11, new(0.091f, -0.953f, 2.078f, 1.625f));
+        AddRun("attack_uppercut", 1, 3, new(0.219f, -0.617f, 0.900f, 2.297f));
+        AddRun("attack_uppercut", 4, 8, new(0.226f, 0.532f, 0.886f, 2.843f));
+        AddRun("block", 0, 3, new(-0.034f, 0.376f, 1.019f, 2.514f));
+        AddRun("block", 4, 5, new(-0.773f, 0.404f, 0.928f, 2.252f));
+        AddRun("evade", 0, 2, new(-0.093f, 0.415f, 1.069f, 2.423f));
+        AddRun("flourish_idle", 0, 8, new(-0.037f, 0.547f, 0.747f, 2.814f));
+        AddRun("jump", 0, 2, new(0.062f, 0.836f, 0.787f, 2.672f));
+        AddRun("somersault", 1, 4, new(0.097f, 0.305f, 1.230f, 1.780f));
+        AddRun("sting_shot", 1, 4, new(-0.028f, 0.192f, 1.611f, 2.351f));
+        AddRun("sting_shot", 5, 9, new(-0.641f, 0.238f, 0.900f, 2.336f));
+        AddRun("stun", 0, 1, new(0.047f, 0.413f, 0.802f, 2.752f));
+        AddRun("stun", 3, 6, new(-0.141f, -0.553f, 0.942f, 2.138f));
+        AddRun("stun", 7, 8, new(-0.301f, -0.383f, 0.837f, 2.844f));
+        AddRun("tele_slash", 3, 7, new(-0.422f, 0.145f, 0.788f, 2.647f));
+        AddRun("tele_slash", 8, 9, new(-0.797f, -0.110f, 1.209f, 2.048f));
+        AddRun("tele_slash", 10, 11, new(-0.758f, -0.156f, 1.294f, 2.266f));
+        AddRun("tele_slash", 13, 16, new(-0.602f, 0.047f, 2.516f, 1.172f));
+        AddRun("throw_old", 3, 4, new(-0.008f, -0.043f, 1.645f, 2.102f));
+    }
+
+    /// <summary>
+    /// Assigns one box to every frame from first to last inclusive, naming each frame as the pose
+    /// followed by its number padded to four digits, so ("stun", 3, 6) covers stun0003 to stun0006.
+    /// </summary>
+    private static void AddRun(string pose, int first, int last, Vector4 box)
+    {
+        for (int frame = first; frame <= last; frame++)
+        {
+            ByDrawing[pose + frame.ToString("0000")] = box;
+        }
+    }
 }
